When a hand touches two draggable objects and then leaves the one currently recorded, its touched object becomes empty even though the hand is still inside the other. The user has to pull out and reach in again before that object counts as touched. A hand should pick up a draggable it is still overlapping after such an exit, for both hands. An object that something else cleared should not be taken up again just because the hand is still there.

The exit handler compares the hand's slot with the object being left and, if they match, sets RightTouchedObject or LeftTouchedObject to null. That comparison protects a newer touch from an older exit, but nothing covers the reverse order. Once the slot is null, this branch never asks whether the hand is still inside something else, and Unity does not send another OnTriggerEnter for a collider the hand never left. The hand therefore touches an object that the manager knows nothing about.

Take a right hand that enters A and then B, so the slot holds B. Leaving B makes the comparison true and the slot null, and today it stays null while the hand rests in A. With the new behaviour the same exit also sets _refillPending, and the next OnTriggerStay for A finds the slot empty and hands A to OnTriggerEnter, which records it as a fresh touch. If the hand was only ever in A and leaves it, the slot becomes null, no stay message follows, and it remains null exactly as now.

I considered keeping a list of everything the hand has entered and falling back to its last entry. Such a list goes stale when an object is destroyed or deactivated inside the trigger, because an exit message cannot be relied on then. OnTriggerStay comes from the physics engine for overlaps that exist at that moment, so there is nothing to prune. I also considered a public switch that is off by default, but HandControllerInput adds this component at run time when it is missing and sets only IsRightHanded, so hands created that way would not benefit without a further change there.

The pending flag matters as much as the stay handler. Refilling whenever the slot is empty would also undo a null written by other code, which may be deliberate. Only the two clearing branches set the flag, and the stay handler recomputes it after each attempt, so it drops as soon as the slot is occupied. If the overlapped collider yields nothing draggable, the slot stays empty, the flag stays up, and another overlapped collider gets its turn. The lookup is thus repeated only while a refill is outstanding, not on every physics step.

Two limits remain. The slot can be null briefly between the exit and the next stay message, so code reacting to that moment still sees the gap; whether any does has to be checked. With several remaining overlaps, whichever stay message arrives first wins, and I promise no order. A test should pin down the A then B then leave B sequence for each hand, the plain single exit, leaving A first while B stays recorded, and a slot nulled from outside after the flag has dropped, which must stay null.

@@ -17,6 +17,10 @@
         /// Selects which touched-object slot this hand reads and writes.
         /// </summary>
         public bool IsRightHanded = true;
+
+        // Set when an exit empties this hand's slot, until the slot is occupied again. It keeps
+        // OnTriggerStay from refilling a slot that was cleared by other code.
+        private bool _refillPending = false;
 
         void OnTriggerEnter(Collider other) {
 
@@ -70,14 +74,41 @@
                         if (IsRightHanded && UserInteractionManager.Instance.RightTouchedObject == entityComponent[0].gameObject)
                         {
                             UserInteractionManager.Instance.RightTouchedObject = null;
+                            _refillPending = true;
                         }
                         else if (!IsRightHanded && UserInteractionManager.Instance.LeftTouchedObject == entityComponent[0].gameObject)
                         {
                             UserInteractionManager.Instance.LeftTouchedObject = null;
+                            _refillPending = true;
                         }
                     }
                 }
             }
         }
+
+        // After an exit has emptied the slot, the hand may still be inside another draggable
+        // object. No new enter message comes for that one, so it is taken up again from here.
+        void OnTriggerStay(Collider other)
+        {
+            if (!_refillPending)
+            {
+                return;
+            }
+
+            if (IsTouchedSlotEmpty())
+            {
+                OnTriggerEnter(other);
+            }
+
+            // Stays pending if this collider did not belong to a draggable object.
+            _refillPending = IsTouchedSlotEmpty();
+        }
+
+        private bool IsTouchedSlotEmpty()
+        {
+            return IsRightHanded
+                ? UserInteractionManager.Instance.RightTouchedObject == null
+                : UserInteractionManager.Instance.LeftTouchedObject == null;
+        }
     }
 }
